The lane group numbering convention is spelled out by hand in several places. The received lanes, bay length and shared-neighbour code each repeat their own range and odd/even tests, and the wrap back to 8 is written twice. The bay length code also repeats the same update-and-read pair for left, thru and right. A comment on received lanes even names the wrong movement. Please state the convention once and have all these places rely on it, so that they cannot drift apart. Every value written to the HCM 7th inputs must stay exactly as it is today.

The approach data is addressed by a plain integer, and the meaning of that integer is carried by arithmetic. From the bay length code I can read the rule: a number above HCM7th_ZERO and up to 8 is a left turn when odd and a thru movement when even, and anything else is treated as a right turn. Nothing says so in words, so each method that needs the rule works it out again.

Three methods do that today, each in a different form. GetReceivedLanes rejects odd numbers first and then rejects anything above 8 or below HCM7th_ONE. GetBayLength checks the range first and nests the parity test inside it. GetNeightborCurrentLaneGroupIsSharedWith tests for at most 8 and even, with bare literals and no lower bound. They agree on the numbers that matter, but a reader has to prove that each time.

The comment in GetReceivedLanes shows the cost. It says that only the shared left turn lane group has receiving fields, yet the code below it returns HCM7th_ZERO for every odd number, and the odd numbers are the ones GetBayLength stores as STORAGE_LEFT. The groups that get through are the even ones, the thru movements. The behaviour is what feeds the calculation today, so I keep it and correct the comment.

GetBayLength has a second kind of repetition. Its three branches each call DoHCM7thUpdateBayLength on the same local approach and then read mHCM7thBaySegmentLength through OverridableToInt. Only two things differ: the storage type and the segment position, which is 1 for left, 2 for thru and 3 for right. Choosing that pair first and doing the update and the read once makes the difference between movements plain, and the order of update before read is then fixed in one place.

The neighbour lookup repeats a wrap. One branch takes currentIndex plus 5 modulo 8, the other takes index plus 3 modulo 8, and both turn a result of 0 into 8 because the numbering starts at 1. I want that correction in a single small function, with the upper limit as a named constant shared with the range tests, since it is the same 8.

So I add two predicates, IsLeftTurnIndex and IsThruIndex, a WrapLeftThruIndex function and the constant MAX_LEFT_THRU_INDEX, all private. An enum for the movement with one classifying function is the other obvious route, but it would introduce a new type beside the existing storage and direction types, and each method here asks only one or two yes or no questions. Two predicates answer those directly. I also leave the switch in the neighbour lookup in its present shape, because its case labels already state which numbers it handles, and reshaping it would obscure a change that is meant to be about the numbering.

Some examples for the received lanes. With number 4, the present code finds it even and within 1 to 8, and returns mReceivingLanes; with the new code IsThruIndex(4) is true and the same property is returned. With number 3 the parity test returns HCM7th_ZERO today, and IsThruIndex(3) is false, so the result is again HCM7th_ZERO. Number 12 is even but above 8, so it passes the first test and fails the second today; the predicate rejects it in one step, with the same result.

For bay length, number 5 selects STORAGE_LEFT and segment 1 both before and after, number 6 selects STORAGE_THRU and segment 2, and number 16 falls outside the range and keeps STORAGE_RIGHT and segment 3. I make the right turn the starting choice because it is the present outer else, which catches every number that is not a left or a thru. The returned value goes through the same conversion to float as the old assignment did, so the local storageBayLength has no further purpose.

For the wrap, currentIndex 3 gives 8 modulo 8, which is 0 and is corrected to 8; WrapLeftThruIndex(8) does the same and returns 8. CurrentIndex 7 gives 12 modulo 8, which is 4 in both versions. In the other branch an index of 6 gives 9 modulo 8, so 1 either way. If that branch only ever sees even numbers, as is probably the case, its sum is odd and the correction to 8 never fires there; sharing the function is harmless and spares the reader that argument.

There is one boundary to look at. The old guard in the neighbour lookup also catches zero and negative even numbers, while IsThruIndex does not. Such a number now goes on to the switch, where it should match no case and leave currentLaneGroup at null, which is what the guard returned. Signal numbers probably start at 1 in any event, so I see no reason to keep a looser test just for this. The lower bounds HCM7th_ONE and HCM7th_ZERO are likewise the same test for integers, provided the constants hold what their names say.

I let the compiler infer the type of the storage choice, since all three values come from SIM_StorageType and there is nothing to gain from spelling it out. Nothing changes for callers: the signal data parser calls GetApproachCharacteristics with the current node and the parameters by reference and keeps the returned message, and neither the signature nor the message is involved here. The methods I touch are private, and their names and parameters stay.

A test should pin the numbering from the outside, by filling the parameters for a signal with known lane groups. It should check that received lanes are nonzero only for 2, 4, 6 and 8, that bay lengths for 1, 2 and 12 come from segments 1, 2 and 3 respectively, and that a left turn numbered 3 without lanes of its own takes its detector length from group 8. That last case covers the wrap, which is the easiest part to get wrong by one.

@@ -109,12 +109,8 @@
             {
                 return HCM7th_ZERO;
             }
-            /* only shared left turn lane group have receiving fields */
-            if (currentIndex % SIM_Unit_snapshot.I_TWO != SIM_Unit_snapshot.I_ZERO)
-            {
-                return HCM7th_ZERO;
-            }
-            if ((currentIndex > 8) || (currentIndex < HCM7th_ONE))
+            /* only the thru lane groups have receiving fields */
+            if (!IsThruIndex(currentIndex))
             {
                 return HCM7th_ZERO;
             }
@@ -132,7 +128,6 @@
         /// <returns></returns>
         private static float GetBayLength(TCLaneGroup currentLaneGroup, int currentIndex, bool isMetric)
         {
-            float storageBayLength = HCM7th_ZERO;
             if (currentLaneGroup == null)
             {
                 return HCM7th_ZERO;
@@ -149,27 +144,21 @@
             }
 
             //bay length (N1 = 1, N2 = 2, N4 = 4)
-            if ((currentIndex <= 8) && (currentIndex > HCM7th_ZERO))
-            {
-                //left turn
-                if (currentIndex % SIM_Unit_snapshot.I_TWO != SIM_Unit_snapshot.I_ZERO)
-                {
-                    HCM7th_localApproaches[index].DoHCM7thUpdateBayLength(GrapHelpUnit.SIM_StorageType.STORAGE_LEFT);
-                    storageBayLength = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM7th_localApproaches[index].mHCM7thBaySegmentLength[1]);                    
-                }
-                else
-                {
-                    HCM7th_localApproaches[index].DoHCM7thUpdateBayLength(GrapHelpUnit.SIM_StorageType.STORAGE_THRU);
-                    storageBayLength = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM7th_localApproaches[index].mHCM7thBaySegmentLength[2]);
-                }
-            }
-            else
-            {
-                HCM7th_localApproaches[index].DoHCM7thUpdateBayLength(GrapHelpUnit.SIM_StorageType.STORAGE_RIGHT);
-                storageBayLength = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM7th_localApproaches[index].mHCM7thBaySegmentLength[3]);
-            }  
-
-            return storageBayLength;
+            var storageType = GrapHelpUnit.SIM_StorageType.STORAGE_RIGHT;
+            int segmentIndex = 3;
+            if (IsLeftTurnIndex(currentIndex))
+            {
+                storageType = GrapHelpUnit.SIM_StorageType.STORAGE_LEFT;
+                segmentIndex = 1;
+            }
+            else if (IsThruIndex(currentIndex))
+            {
+                storageType = GrapHelpUnit.SIM_StorageType.STORAGE_THRU;
+                segmentIndex = 2;
+            }
+
+            HCM7th_localApproaches[index].DoHCM7thUpdateBayLength(storageType);
+            return GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(HCM7th_localApproaches[index].mHCM7thBaySegmentLength[segmentIndex]);
         }
         
         /// <summary>
@@ -208,7 +197,7 @@
         {
             TCLaneGroup currentLaneGroup = null;
             int index = 0;
-            if (currentIndex <= 8 && currentIndex % 2 == 0)
+            if (IsThruIndex(currentIndex))
             {
                 return currentLaneGroup;
             }
@@ -218,11 +207,7 @@
                 case 3:
                 case 5:
                 case 7:
-                    index = (currentIndex + 5) % 8;
-                    if (index == 0)
-                    {
-                        index = 8;
-                    }
+                    index = WrapLeftThruIndex(currentIndex + 5);
                     currentLaneGroup = HCM7thSignalSupport_ParseData.SignalHCM7thSupportParseData.GetCurrentLaneGroup(index, false);
                     if (currentLaneGroup == null)
                     {
@@ -243,11 +228,7 @@
                             {
                                 return currentLaneGroup;
                             }
-                            index = (index + 3) % 8;/* MAX_NUM_LOCAL_APPROACHES*/
-                            if (index == 0)
-                            {
-                                index = 8;
-                            }
+                            index = WrapLeftThruIndex(index + 3);
                             currentLaneGroup = HCM7thSignalSupport_ParseData.SignalHCM7thSupportParseData.GetCurrentLaneGroup(index, false);
                             break;
                         default:
@@ -260,6 +241,36 @@
 
 
 
+        /// <summary>
+        /// Left turn (odd) and thru (even) lane groups are numbered from 1 up to this index.
+        /// </summary>
+        private const int MAX_LEFT_THRU_INDEX = 8;
+
+        /// <summary>
+        /// Determines whether the index belongs to a left turn lane group.
+        /// </summary>
+        private static bool IsLeftTurnIndex(int index)
+        {
+            return (index > HCM7th_ZERO) && (index <= MAX_LEFT_THRU_INDEX) && (index % SIM_Unit_snapshot.I_TWO != SIM_Unit_snapshot.I_ZERO);
+        }
+
+        /// <summary>
+        /// Determines whether the index belongs to a thru lane group.
+        /// </summary>
+        private static bool IsThruIndex(int index)
+        {
+            return (index > HCM7th_ZERO) && (index <= MAX_LEFT_THRU_INDEX) && (index % SIM_Unit_snapshot.I_TWO == SIM_Unit_snapshot.I_ZERO);
+        }
+
+        /// <summary>
+        /// Wraps a positive index back into the left turn and thru numbering.
+        /// </summary>
+        private static int WrapLeftThruIndex(int index)
+        {
+            int wrappedIndex = index % MAX_LEFT_THRU_INDEX;
+            return wrappedIndex == 0 ? MAX_LEFT_THRU_INDEX : wrappedIndex;
+        }
+
         #endregion
     }
 }
